The statistics manager is meant for counters such as wins and losses, yet bumping a counter means reading it and writing it back by hand at every call site. A single call should add to a stored int or float and return the new total.

Today the class offers only symmetric get/set pairs. GetValueInt returns PlayerPrefs.GetInt with the caller's default, and GetValueFloat does the same for floats. To count a win, a caller has to write SetValueInt("win", GetValueInt("win", 0) + 1). Every call site then repeats the read, the default and the write. It is easy to pass a different default in one place, or to forget the write. Counting is the main job the class summary names, so the accumulate operation belongs here rather than in each caller.

I add one method for ints and one for floats, each placed right after its reader. Each reads the stored value with 0 as the starting point, adds the given amount, stores the result and returns it. Returning the new total saves callers a second read, for example when they show "wins: N" right after recording a win. I fix the starting value at 0 instead of taking a default parameter, because a counter that was never touched should count from zero. Callers who want another base can still use SetValueInt first. A bool or dict variant makes no sense, so I add only the two numeric ones.

Examples: with "win" absent, the first int call with amount 1 stores and returns 1, and a second call returns 2. GetValueInt("win", 7) then returns 2, not 7. Before this change, the same outcome needed two calls per increment. A negative amount decrements, so an int call with -3 on a stored 2 gives -1. C# int addition is unchecked by default, so a total past int.MaxValue wraps instead of throwing. A float call with 1.5f on an absent key returns 1.5f. The existing getters and setters stay untouched, so current callers behave as before. The stored format is unchanged: plain PlayerPrefs ints and floats.

A test should pin down that an absent key starts at zero, that the return value equals what the matching getter reads afterwards, and that repeated calls accumulate. Mixing the int and float forms on one key is probably unsafe under PlayerPrefs' typed storage, so callers should keep one type per key.

@@ -38,6 +38,20 @@
     }
 
     /// <summary>
+    /// 累加整数，返回累加后的值
+    /// </summary>
+    /// <param name="_key"></param>
+    /// <param name="_amount"></param>
+    /// <returns></returns>
+    public int AddValueInt(string _key,int _amount)
+    {
+        // An absent key counts from 0, so the first call stores _amount itself.
+        int _newValue = PlayerPrefs.GetInt(_key, 0) + _amount;
+        PlayerPrefs.SetInt(_key, _newValue);
+        return _newValue;
+    }
+
+    /// <summary>
     /// 保存浮点数
     /// </summary>
     /// <param name="_key"></param>
@@ -56,6 +70,19 @@
     public float GetValueFloat(string _key,float _default)
     {
         return PlayerPrefs.GetFloat(_key, _default);
+    }
+
+    /// <summary>
+    /// 累加浮点数，返回累加后的值
+    /// </summary>
+    /// <param name="_key"></param>
+    /// <param name="_amount"></param>
+    /// <returns></returns>
+    public float AddValueFloat(string _key,float _amount)
+    {
+        float _newValue = PlayerPrefs.GetFloat(_key, 0f) + _amount;
+        PlayerPrefs.SetFloat(_key, _newValue);
+        return _newValue;
     }
 
     /// <summary>
